An interrupt conversation can only be advanced one line at a time, so a long one has to be dismissed line by line before play returns. Let game code end a running conversation early, with speech cut off and the sequence completing normally, so players who know it need not sit through it.

Once the state is Talking, every line sits in pendingMessages, and the callback of each shown line plays the next until the queue is empty. Only then does the state become Finished, which hides the widget, turns the UI back on and completes the sequence. Nothing on this path shortens the chain. UserRequestHide sounds close, but it only calls HideDialogWidget, so using it for a skip would take the line off screen without moving the conversation to its end.

The end of the chain already does what a skip needs. PlayNextMessage begins by interrupting the pilot voice-over and posting vo_stop_missions, and an empty queue leads to Finished. So I empty the queue and call PlayNextMessage, instead of setting the state directly and repeating the audio calls. A skip then ends the same way as dismissing the last line.

Take a five-line conversation with the second line showing, so three lines are queued. Today it takes four dismissals to reach Finished: one for the current line and one for each of the other three. With the skip, one call drops the queue from 3 to 0 and the state becomes Finished at once. On the fifth line the queue is already empty, so skipping and dismissing come to the same thing.

The skip has to be limited to the Talking state. Before that, it would mark the sequence Finished, only for the later move to Talking to queue everything and play it anyway; after Finished there is nothing left to end. activeMessage must be cleared too, because a resume replays it and a skipped line could come back. Skipped lines send no DialogueContinueMessage, so whether any listener depends on one for every line still has to be checked. Tests should pin down a skip mid-conversation, on the last line, before the start, and while suspended followed by a resume.

@@ -4,6 +4,7 @@
  * pendingMessages and plays the first. Each shown line gets AfterDialogHide as its callback, and
  * that callback plays the next line, so lines chain until the queue is empty. The state then
  * becomes Finished, which hides the widget, turns the UI back on and completes the sequence.
+ * SkipRemainingMessages empties the queue early, which ends the conversation in the same way.
  */
 using BattleTech.UI;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
 			PlayNextMessage();
 		}
 
+		/// <summary>
+		/// Ends a running conversation early. The current line is cut off and the lines still queued
+		/// are never shown, so no DialogueContinueMessage goes out for them. The sequence completes
+		/// as it does after the last line. Does nothing before the conversation starts or once it
+		/// has finished.
+		/// </summary>
+		public void SkipRemainingMessages()
+		{
+			if( state != DialogState.Talking )
+				return;
+
+			pendingMessages.Clear();
+			// A resume replays activeMessage, so the skipped line must not stay there.
+			activeMessage = null;
+
+			// With nothing queued, this stops the voice-over and moves to Finished.
+			PlayNextMessage();
+		}
+
 		public void PlayNextMessage()
 		{
 			AudioEventManager.InterruptPilotVOForTeam( Combat.LocalPlayerTeam );
